When a discharge registration succeeds, the insurer returns a number that the in-city transfer change needs, yet that change is still refused as having no number until the stored registration is loaded again. The number returned by a hospital transfer registration is never shown to the operator at all.

Make returned numbers usable at once. Both success messages should include the number when there is one and keep their present text otherwise. After a discharge, the in-city transfer change should be available straight away with the new number. After a cancelled discharge, it should be withdrawn on the open form.

The discharge submission gets a number back through strJSSXH. On success the present code copies it to the viewer's strCYDJH and to GALRIRAVo.SNZZDJH, shows a fixed message, and then hands GALRIRAVo to the local update. The saved record therefore receives the number, but the controller's own field strSNZZDJH does not.

That field is what the in-city change checks. m_mthChangeReg_sn opens with string.IsNullOrEmpty(strSNZZDJH) and warns when it is true. The comments on the field and on that check both say that only m_mthInit fills it, from a stored row. So an operator who registers a discharge and at once wants to adjust the in-city transfer is told that the number is empty, although the same object received it moments earlier.

The hospital transfer has a related gap. m_lngFun2040 fills strZYSPH, but the success branch only shows a fixed text and updates the local record from GALRIRAVo. Nothing in that branch reads strZYSPH, so a number that the operator may well need to quote later is dropped without a word.

Take a discharge with an empty strSNZZDJH where the service returns "20240517001". Under the present lines the message reads 医保出院登记成功 and strSNZZDJH stays empty, so a following in-city change ends in the warning. With the new lines strSNZZDJH becomes "20240517001", the message reads 医保出院登记成功，返回号码：20240517001, and the in-city change gets past its check with that value.

One way to get there is to call m_mthInit again after the discharge. I decide against it: a reload of the whole form could overwrite what the operator has on screen, and it would depend on the local update having succeeded, whose result this branch ignores. The number is already in hand, so assigning it directly is smaller and more dependable. Having m_mthChangeReg_sn read GALRIRAVo.SNZZDJH instead would also blur which number counts as current, because that object is the payload shared by all submissions.

The button btnSYZZ has to move together with the field. It is probably how the operator starts the in-city change, and probably stays hidden until a stored row with the right value is loaded. A usable number behind a hidden button would help nobody, so one small helper, m_mthSetTransferNo, sets the field and derives the button's visibility from whether the number is empty. Keeping the two in one place means the discharge and the cancellation cannot drift apart.

The helper is called from inside the delegate given to Waitting.WaittingForWork, and I do not want to assume which thread that delegate runs on. If the viewer reports InvokeRequired, the visibility change is posted with BeginInvoke; otherwise it runs directly. I prefer BeginInvoke to Invoke because a blocking call could hang if the form's thread happens to be waiting for the work to finish. The field itself is assigned immediately, so only the button's appearance can lag slightly.

Cancellation needs the opposite step. Once m_lngFun2010 succeeds, a number from the discharge just withdrawn should not feed another submission, and without this step my own change would open exactly that path. Suppose strSNZZDJH holds "20240517001" when the cancellation succeeds. Today it still holds that value afterwards; with the new lines it is empty, the button is hidden, and m_mthChangeReg_sn warns as it does for any empty number. The status update to "0" and the cancellation message stay as they are. This covers the open form only: the stored row probably keeps its number, so reloading the registration could bring it back, and whether loading should take the cancelled status into account is a separate question to check.

For the messages, a second helper, m_strBuildSuccessMsg, takes the existing text and the number. With an empty or null number it returns the text untouched, including its trailing space, so such an answer looks just as it does now. With a number it trims that space and appends the label and the value. I keep the label neutral, 返回号码, since the same helper serves the discharge and the hospital transfer. A transfer that returns "ZY0088" then shows 医保转院登记成功，返回号码：ZY0088 in place of the bare success text.

A discharge that succeeds but returns no number deserves a thought. GALRIRAVo.SNZZDJH is then empty and is passed on to the local update that way, so keeping an older strSNZZDJH would leave the controller pointing at a different registration from the one just submitted. The helper therefore clears the field and hides the button in that case as well. When the remote call does not return a positive value, none of this runs, and whatever was loaded earlier stays in place.

The hospital transfer number stays out of strSNZZDJH. It comes from a different call and nothing here suggests that the in-city change accepts it, so it is only displayed. The form creates this controller and calls m_mthOutReg and m_mthChangeReg without arguments; both keep their signatures, and the new helpers are private. Three comments, at the top of the file, on the field and in m_mthChangeReg_sn, name m_mthInit as the only source of the number, so they have to be corrected too.

Tests should pin down the sequence on one controller: a discharge that returns a number followed by an in-city change that submits that same number, then a cancellation after which the in-city change warns and sends nothing. They should also check that an empty returned number leaves both success texts as they are today, and that a failed discharge leaves a previously loaded number alone. The button is worth checking by hand on the running form, since its update may be posted rather than immediate.

@@ -4,8 +4,10 @@
  * exists, keeping that row's SNZZDJH in strSNZZDJH. m_mthOutReg, m_mthChangeReg and
  * m_mthChangeReg_sn copy form values into the viewer's GALRIRAVo and submit them inside
  * Waitting.WaittingForWork with a progress message, while m_mthTurnOutReg cancels by strJYDJH.
- * Local records are updated only after a positive remote result, and m_mthChangeReg_sn needs
- * m_mthInit to have loaded a non-empty SNZZDJH.
+ * Local records are updated only after a positive remote result. m_mthChangeReg_sn needs a
+ * non-empty SNZZDJH, either loaded by m_mthInit or returned by a successful m_mthOutReg, and a
+ * successful m_mthTurnOutReg clears it again. Numbers returned by the insurer are shown in the
+ * success messages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private frmYBOutRegister m_objViewer;
         public clsDcl_YB objDomain = new clsDcl_YB();
         /// <summary>
-        /// Only m_mthInit fills this, and only when the stored row has a SFSNZY value.
+        /// m_mthInit fills this when the stored row has a SFSNZY value. A successful m_mthOutReg
+        /// replaces it with the returned number and a successful m_mthTurnOutReg clears it.
         /// m_mthChangeReg_sn refuses to submit while it is empty.
         /// </summary>
         string strSNZZDJH = string.Empty;
@@ -129,6 +132,44 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Sets the number used by m_mthChangeReg_sn and shows btnSYZZ only while there is one.
+        /// </summary>
+        /// <param name="p_strTransferNo">the returned number, or an empty string to withdraw it</param>
+        private void m_mthSetTransferNo(string p_strTransferNo)
+        {
+            strSNZZDJH = p_strTransferNo;
+            bool blnHasNo = !string.IsNullOrEmpty(p_strTransferNo);
+            System.Windows.Forms.MethodInvoker mthShowButton = delegate
+            {
+                this.m_objViewer.btnSYZZ.Visible = blnHasNo;
+            };
+            // This is called from inside the waiting delegate, which may not run on the form's
+            // thread. BeginInvoke is used so that the work never waits for the form.
+            if (this.m_objViewer.InvokeRequired)
+            {
+                this.m_objViewer.BeginInvoke(mthShowButton);
+            }
+            else
+            {
+                mthShowButton();
+            }
+        }
+        /// <summary>
+        /// Appends the number returned by the insurer to a success message. Without a number the
+        /// message is returned unchanged.
+        /// </summary>
+        /// <param name="p_strMsg">the success message</param>
+        /// <param name="p_strReturnNo">the returned number</param>
+        /// <returns>the text to show</returns>
+        private string m_strBuildSuccessMsg(string p_strMsg, string p_strReturnNo)
+        {
+            if (string.IsNullOrEmpty(p_strReturnNo))
+            {
+                return p_strMsg;
+            }
+            return p_strMsg.TrimEnd() + "，返回号码：" + p_strReturnNo;
         }
         public void m_mthOutReg()
         {
@@ -154,7 +195,9 @@
                 {
                     this.m_objViewer.strCYDJH = strJSSXH;
                     this.m_objViewer.GALRIRAVo.SNZZDJH = strJSSXH;
-                    System.Windows.Forms.MessageBox.Show("医保出院登记成功 ", "系统提示");
+                    // Makes m_mthChangeReg_sn usable at once, without loading the stored row again.
+                    this.m_mthSetTransferNo(strJSSXH);
+                    System.Windows.Forms.MessageBox.Show(this.m_strBuildSuccessMsg("医保出院登记成功 ", strJSSXH), "系统提示");
                     this.objDomain.m_lngUpdateYBZYOutRegInfo(this.m_objViewer.strRegisterId, this.m_objViewer.strJYDJH, this.m_objViewer.GALRIRAVo);
                 }
             }, null, "正在进行出院登记，请稍后...", this.m_objViewer);
@@ -167,6 +210,9 @@
             {
                 if (clsYBPublic.m_lngFun2010(this.m_objViewer.strJYDJH) > 0L)
                 {
+                    // The number belongs to the discharge just cancelled, so it must not be
+                    // submitted by m_mthChangeReg_sn any more.
+                    this.m_mthSetTransferNo(string.Empty);
                     System.Windows.Forms.MessageBox.Show("医保出院登记撤销成功 ", "系统提示");
                     this.objDomain.m_lngUpdateYBZYRegStatus(this.m_objViewer.strRegisterId, this.m_objViewer.strJYDJH, "0");
                 }
@@ -189,7 +235,8 @@
                 // that was submitted.
                 if (clsYBPublic.m_lngFun2040(this.m_objViewer.GALRIRAVo, clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID, out strZYSPH) > 0L)
                 {
-                    System.Windows.Forms.MessageBox.Show("医保转院登记成功 ", "系统提示");
+                    // strZYSPH is only shown here; it is not the number m_mthChangeReg_sn needs.
+                    System.Windows.Forms.MessageBox.Show(this.m_strBuildSuccessMsg("医保转院登记成功 ", strZYSPH), "系统提示");
                     this.objDomain.m_lngUpdateYBZYOutRegInfo(this.m_objViewer.strRegisterId, this.m_objViewer.strJYDJH, this.m_objViewer.GALRIRAVo);
                 }
             }, null, "正在进行转院登记，请稍后...", this.m_objViewer);
@@ -197,8 +244,9 @@
 
         public void m_mthChangeReg_sn()
         {
-            // strSNZZDJH is set only by m_mthInit from a stored row. Without one, this shows a
-            // warning and sends nothing.
+            // strSNZZDJH comes from a stored row in m_mthInit or from a successful m_mthOutReg, and
+            // is cleared by a successful m_mthTurnOutReg. While it is empty, this shows a warning
+            // and sends nothing.
             if (string.IsNullOrEmpty(strSNZZDJH))
             {
                 UtilTools.ShowWarn("市内转诊号为空，请确认");
